A map stored in a document library cannot be saved from a browser. Every ordinary browser GET for a .mmap or .xmmap file is redirected to the viewer page. Only clients the handler does not count as browsers get the file bytes, or requests that carry the viewer's internal marker key. Users who want a local copy to open in the desktop application have no supported way to ask for one.

A link should be able to request the file itself, as a download, by adding a documented `download` query parameter. It must accept the usual yes and no spellings. Everything else keeps going to the viewer exactly as today.

Today `ProcessRequest` sorts requests in two steps. Non-GET requests, and user agents that `supportedBrowser` rejects (no user agent, search crawlers, iPad, the WebDAV mini-redirector), go straight to `RenderMapFile`. That streams the file with an attachment Content-Disposition. A GET from any other user agent for a .mmap or .xmmap path has its query string copied into the case-sensitive `qryString` dictionary. It is redirected to ConnectSP.aspx unless the dictionary holds the `_no_cache_` key. That key is an internal marker, and the comment next to it says it exists so the viewer can fetch the file instead of being redirected again.

So for an ordinary desktop browser, the only way to get the file itself is to know about and append `_no_cache_`. That key is not meant for people to type or to put in links. Its name says nothing about downloading, and the viewer relies on it. Any link from a document library view that means "download this map" is probably bounced to the viewer today. The user then has to find some other way to save the file.

The fix is to recognise a plain, user-facing parameter named `download` that has the same effect as the marker. When it asks for the file, the handler skips the redirect and calls `RenderMapFile`. That method already sends exactly what a download needs. It clears the response, sets an attachment Content-Disposition with both the plain filename and the UTF-8 `filename*` form, sets Content-Length, and uses application/octet-stream. None of that has to change.

I considered telling users to add `_no_cache_` instead. That ties every download link to an internal key the viewer depends on, so the key could never be renamed. It also says nothing about intent. I also considered a user-agent based rule, but the choice is per link, not per client. The same browser should be able to open the viewer from one link and download from another. A query parameter is the only input that expresses that.

The value needs care. A bare presence test would make `download=0` or `download=false` trigger a download, which is surprising. I accept `1`, `true` and `yes` in any case, and also an empty value, so `download=` reads as "present". Any other value, including `0`, `false` and `no`, means no download request, and the request goes to the viewer as before. The values in `qryString` are already trimmed when they are stored, so `download= 1 ` works without extra trimming.

The key name needs care too. `qryString` uses the default case-sensitive comparer, so a `ContainsKey("download")` check would miss `Download=1` from a hand-written link. I walk the entries and compare keys with `StringComparison.OrdinalIgnoreCase`. Because the loop that fills the dictionary already folds `amp;` out of keys, an HTML-escaped link that arrives as `amp;download=1` is also recognised. A bare `?download` with no equals sign is different. ASP.NET stores that as a value under the null key, and the loop skips null keys, so the dictionary never sees it. To support that natural form I also check `currentRequest.QueryString.GetValues(null)` for an entry equal to `download`, ignoring case. That is why the helper takes the request as well as the dictionary.

Take a GET from a desktop browser for /docs/plan.mmap?download=1 as an example. With the present lines, `qryString` is { download: "1" } and has no `_no_cache_`. So `SPUtility.Redirect` sends the browser to ConnectSP.aspx, and `getRedirectQueryString` builds a query beginning "download=1&mindMapUrl=%2Fdocs%2Fplan.mmap&Source=". With the new lines the helper returns true, the redirect condition fails, and `RenderMapFile` streams plan.mmap as an attachment. For /docs/plan.mmap?download=false both versions redirect to the viewer with the same query string, because "false" is not an accepted value.

The helper only runs inside the branch that already requires a GET, a supported browser and a .mmap or .xmmap extension. Non-browser clients, non-GET requests and other extensions behave exactly as before. A request carrying `_no_cache_` still renders the file. The marker is checked first, so the helper is not even reached for the viewer's own fetches. I keep that order so the viewer's path does not change at all.

A few edge cases remain. If the key appears twice, as in `download=1&download=1`, the NameValueCollection joins the values into "1,1". That is not an accepted value, so the request goes to the viewer. I think that is acceptable for a malformed link. The existing `Add` still throws when both `download` and `amp;download` are present, as the comment there already warns. That behaviour belongs to the key-folding loop, not to this feature, so I leave it as it is. A `null` entry from `GetValues(null)` is possible in principle, so the bare-key loop skips null entries.

Nothing needs to change in `getRedirectQueryString`. When the download is requested there is no redirect. When it is not, any `download=0` in the query is forwarded to the viewer just as every other incoming parameter is today. I keep the parameter name in a private constant so the helper and its documentation share one spelling. The class summary and the comment above the redirect check have to be updated, because both would otherwise say that only the marker key bypasses the viewer.

A test should pin down several cases for a browser GET of a .mmap path. `download=1`, `download=TRUE`, `download=yes`, `Download=1`, `amp;download=1`, `download=` and a bare `?download` all render the file with the attachment header. `download=0`, `download=false`, `download=maybe` and a query without the key all redirect to ConnectSP.aspx with the unchanged query string. It should also confirm that the same `download=1` on an .xmmap path behaves the same way. Finally, it should confirm that a request with `_no_cache_` and no download key still renders the file, so the viewer's fetch path is untouched.

Callers of the handler see no new type or signature. `ProcessRequest`, `IsReusable`, `Init` and `Dispose` keep their shapes, and `RenderMapFile` and `getRedirectQueryString` keep theirs. The only visible change is that browser requests carrying an accepted `download` value now get the file bytes instead of a redirect.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Serves .mmap and .xmmap requests. Browsers are redirected to the viewer page and other
-    /// clients get the raw file.
+    /// clients get the raw file. A browser can ask for the raw file as a download by adding a
+    /// "download" query parameter ("?download", "download=1", "download=true" or "download=yes").
     /// </summary>
     class MmapHandler :IHttpHandler
     {
@@ -19,6 +20,11 @@
         /// Defaults to false, so ASP.NET does not reuse an instance across requests.
         /// </summary>
         private bool _IsReusable;
+
+        /// <summary>
+        /// Query parameter a link can carry to get the file itself instead of the viewer page.
+        /// </summary>
+        private const string DOWNLOAD_QUERY_KEY = "download";
 
         public void Dispose()
         {
@@ -61,8 +67,9 @@
                                     qryString.Add(sKey.Replace("amp;", string.Empty), currentRequest.QueryString[sKey].Trim());
                             }
                             // The marker key asks for the file itself instead of another redirect
-                            // to the viewer.
-                            if (!qryString.ContainsKey("_no_cache_"))
+                            // to the viewer. An explicit download request does the same, so a
+                            // browser can save the map without opening the viewer.
+                            if (!qryString.ContainsKey("_no_cache_") && !isDownloadRequested(currentRequest, qryString))
                             {
                                 SPUtility.Redirect(SPContext.Current.Web.Url + "/" + Common.ELNEREX_LAYOUTS_PATH+ "ConnectSP.aspx", SPRedirectFlags.Default, CurrentContext, getRedirectQueryString(CurrentContext, Uri.EscapeDataString(FilePath)));
                             }
@@ -139,6 +146,37 @@
                 return true;
         }
 
+        /// <summary>
+        /// Returns true when the request explicitly asks for the file as a download. The key is
+        /// matched ignoring case. A value of "1", "true", "yes" (any case) or an empty value counts,
+        /// as does a bare "?download". Any other value, such as "0" or "false", does not.
+        /// </summary>
+        private bool isDownloadRequested(HttpRequest currentRequest, Dictionary<string, string> qryString)
+        {
+            foreach (KeyValuePair<string, string> entry in qryString)
+            {
+                if (String.Equals(entry.Key, DOWNLOAD_QUERY_KEY, StringComparison.OrdinalIgnoreCase))
+                {
+                    string normalized = entry.Value.ToLowerInvariant();
+                    return normalized.Length == 0 || normalized == "1" || normalized == "true" || normalized == "yes";
+                }
+            }
+
+            // A bare "?download" has no "=", so ASP.NET stores it as a value under the null key,
+            // which the key loop in ProcessRequest skips.
+            string[] keylessValues = currentRequest.QueryString.GetValues(null);
+            if (keylessValues != null)
+            {
+                foreach (string keyless in keylessValues)
+                {
+                    if (keyless != null && keyless.Trim().Equals(DOWNLOAD_QUERY_KEY, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         private void RenderMapFile(HttpContext CurrentContext)
         {
             string mmapFilePath = CurrentContext.Request.FilePath;
